The heap tracking timer always writes its status dump to one fixed location under C:\, whatever log file the caller chooses. On machines where that drive is read-only or absent, or when two viewers track at once, the dumps fail or overwrite each other. Callers should be able to choose where the dump goes. The existing two-argument construction must keep today's location.

On every tick, HeapTrackTimer does two things. It appends a totals line to the heapLogFile chosen by the caller. It also asks the native library to write its full status dump, by calling memDumpStatus with the DUMP_FILE constant, @"C:\amviewer.heap", and bAppend set to 0. The log path is a constructor argument; Program passes args[2]. The dump path is fixed in the class, though, so the two outputs of one tracking run can end up in unrelated places. The dump target assumes a writable C: drive, and two processes tracking at once replace each other's dump on every tick.

I want the caller to name the dump file the same way they already name the log file. I'll add a constructor that takes heapLogFile, interval and dumpFile, and store the path in an instance field. The Elapsed handler passes that field to memDumpStatus in place of the constant. The existing two-argument constructor becomes a thin chain to the new one with DUMP_FILE. That way Program's `new HeapTrackTimer(args[2], HEAP_TRACK_INTERVAL)` and the tests that build a timer and call Stop(null, EventArgs.Empty) behave exactly as before. I could instead derive the dump path from heapLogFile, for example by swapping its extension. That would quietly move the dump for every existing caller, and it would tie two files to one naming rule that the native side knows nothing about. An explicit argument is clearer and leaves the default alone.

The constant stays as the default. The bAppend value stays 0, so each tick still replaces the previous dump. The comment on that call gets a short extension saying the replacement now happens in dumpFile. The class summary says the timer "rewrites a status dump", and that stays true. Because the two-argument constructor chains, the body that sets Interval, builds msgBuf, hooks Elapsed and calls memSetTrackStatus(1) still runs exactly once per timer.

For edge cases, I won't let a null path reach the native call, where its behaviour is unknown. The new constructor throws ArgumentNullException("dumpFile") before it touches any field or calls memSetTrackStatus. That matches how this code base already reports a null path argument. An empty or unwritable path is left to the native library, which already has to cope with an unwritable C:\ today.

As an example, with `new HeapTrackTimer("heap.log", 5000)` each tick currently calls memDumpStatus(@"C:\amviewer.heap", 0), and it still will. With `new HeapTrackTimer("heap.log", 5000, "/tmp/viewer1.heap")` no such call exists today; afterwards each tick calls memDumpStatus("/tmp/viewer1.heap", 0). A test should pin down three things: the two-argument form still constructs, and Stop(null, EventArgs.Empty) still works; the three-argument form accepts a custom path; and passing null for dumpFile throws ArgumentNullException.

@@ -215,9 +215,29 @@
     [DllImport("libmemtrak.dll")]
     static extern int memGetTotals( out int heapPtrCount, out int heapSize );
 
+    private string dumpFile;
+
+    /// <summary>
+    /// Writes the status dump to the default DUMP_FILE location.
+    /// </summary>
     public HeapTrackTimer(string heapLogFile, double interval) 
-    {
+        : this(heapLogFile, interval, DUMP_FILE)
+    {
+    }
+
+    /// <summary>
+    /// Writes the status dump to dumpFile instead of the default location, so tracking can run
+    /// where C:\ is not writable or where several viewers track at the same time.
+    /// </summary>
+    public HeapTrackTimer(string heapLogFile, double interval, string dumpFile) 
+    {
+        if (dumpFile == null)
+        {
+            throw new ArgumentNullException("dumpFile");
+        }
+
         this.heapLogFile = heapLogFile;
+        this.dumpFile = dumpFile;
         Interval = interval;
         // Capacity and maximum capacity are both BUFFER_LENGTH, so the buffer never grows past 256
         // characters.
@@ -245,8 +265,9 @@
 
         memGetTotals(out heapPointerCount, out heapSize);
         writeHeapTrackingMsg("Pointer count: " + heapPointerCount + " Heap: " + heapSize);
-        // bAppend is 0 here, while the log file is opened for appending.
-        memDumpStatus(DUMP_FILE, 0);
+        // bAppend is 0 here, while the log file is opened for appending, so each tick replaces
+        // the previous dump in dumpFile.
+        memDumpStatus(dumpFile, 0);
     }
 
     // Write out debugging messages
